The reviews page lists every store review in one column, newest first, with no way to narrow it. A player who wants the poor reviews, perhaps to drag one out, has to scroll past all the good ones.

Pressing a star in the rating panel should show only reviews with that many stars, starting from the top of the list. Pressing the same star again should bring every review back. While the list is narrowed, the other stars should look dimmed. Hovering over a star should show its level and how many reviews have it.

The list is built from the viewer's `StoreReviews`, ordered by `CreatedUtcTicks`, then `Day`, then `TimeOfDay`, all descending. Nothing between the source collection and the ordering drops an entry, so a player sees everything or nothing. The score affects only how many solid stars a card shows, never whether the card is listed. With a handful of reviews that is fine; with a long history, finding the two-star ones means reading past everything else.

The rating panel already draws a row of star slots from `OverallStarAreas`, and today they are pure decoration. In `ReceiveLeftClick`, whatever is not a scrollbar grab goes straight to the card lookup, which demands that the point lie inside a card and inside `browseBounds`. A press on a star finds no layout and returns false. Those slots are therefore free to carry a meaning, and five stars for five levels is one a player can guess.

I considered adding separate filter buttons, but they need textures, translated labels and room on the terminal art, none of which this page has to spare. Re-sorting by score is another option, yet it gives up the newest-first order and still leaves the player scrolling to reach the middle levels. Reusing the star slots needs no new asset and keeps the order within a level exactly as it is.

The state is one nullable integer, `starFilter`: null for everything, otherwise a level from 1 to 5. I keep it on the page and do not store it with the player's progress, because it is a way of looking at the list and not a fact about the store. The menu constructs the page itself, so a newly built page starts with the full list.

What counts as a four-star review has to match what the card shows. The card rounds `Score` half away from zero and clamps it to 0..5. If the filter compared raw scores, or rounded differently, a card with five solid stars could vanish from the five-star view. So I move that calculation into `GetStarLevel` and let the card drawing, the filter and the count all use it. The value the card gets is the same as before.

Take four reviews scored 5, 4.5, 2 and 1.4. Their cards show 5, 5, 2 and 1 solid stars. Today all four are listed whatever the player presses. With the filter, a press on the fifth star leaves the 5 and the 4.5, a press on the second leaves only the 2, and a press on the third leaves nothing. A second press on whichever star is chosen brings all four back.

The filter belongs inside `BuildLayouts`, ahead of the ordering, and not in the drawing loop. Skipping cards only while drawing would leave gaps where the hidden ones sit and would keep invisible cards grabbable, since the click path uses the same layouts. Filtering at the source means the card lookup sees only what is listed. The scroll range is probably measured from these layouts too, in which case it shrinks along with the list.

Scroll position needs attention because `scrollbar.Value` is a fraction of the range. Suppose the player is at 0.5 in the full list and narrows it to a few reviews: the same 0.5 now points at an unrelated spot, and the first matches could be off the top. `ToggleStarFilter` sets the value to 0 both when choosing and when clearing, so each change begins at the newest review of what is now listed. Returning to the old position after clearing would be nicer, but it needs remembered state that I do not think pays for itself.

In the click handler the star check sits after the scrollbar, which keeps its precedence, and before the card lookup. The slots belong to the rating panel and the cards must be inside `browseBounds`, so the two should never compete for a point. A press on a star now returns true and plays `smallSelect` when `playSound` allows it. That return value is the one change the menu can notice; it calls `ReceiveLeftClick` with the pointer position, and I still have to check that it passes on presses over the rating panel.

The player also has to see that a filter is on, or a short list looks like lost reviews. The stars already use solid and empty to express the overall rating, and I do not want to disturb that, so the choice is shown through opacity. With no filter every star is drawn in `Color.White` as now. With a filter, the chosen star stays at full strength and the other four are drawn at 0.35. An overall rating of 4 with the second star chosen still shows four solid stars, three of them dimmed.

Nothing on the panel hints that the stars can be pressed, so a hover text helps. It reads like `2/5: 1`, meaning the second level out of five with one review. I choose digits over a sentence because a sentence needs a translation key, and those live outside this page. The count runs over all of the viewer's reviews, not the narrowed list, so it stays true for the other stars while a filter is active.

That count also settles the empty case. A level without reviews gives an empty column, and so does removing the last match while its filter is on. I prefer that to refusing the press or quietly clearing the filter: the chosen star stays bright, the hover text says 0, and one more press restores the list. The hover text is held back while the scrollbar or a card is being dragged, so it does not appear when a dragged card passes over the stars.

One level has no star. A score under 0.5 rounds to 0, and since the slots stand for 1 to 5, such a review appears only in the full list. Folding it into level 1 would contradict the card, which shows no solid star at all. I leave it that way and say so in the comment on `GetStarLevel`, because the counts on the five stars can then add up to less than the total.

A test should pin the grouping at the half points: 4.5 belongs to level 5, 1.4 to level 1, 0.4 to none of the stars. It should check that pressing a star returns true and sets `scrollbar.Value` to 0, that pressing it again restores every review in the same order, and that pressing a different star switches directly without passing through the full list. Drawing is best checked by eye: dimming with and without a filter, and the hover text over each slot.

@@ -97,6 +97,11 @@
     /// the effect text area.
     /// </summary>
     private string detailHoverText = "";
+    /// <summary>
+    /// Star level 1..5 the list is narrowed to, or null to list every review. It is view state of
+    /// this page only and is never saved.
+    /// </summary>
+    private int? starFilter;
     private bool disposed;
 
     /// <summary>
@@ -145,6 +150,14 @@
             return true;
         }
 
+        // The stars of the rating panel double as filter buttons for the list.
+        if (GetStarLevelAt(x, y) is { } starLevel)
+        {
+            ToggleStarFilter(starLevel);
+            if (playSound) Game1.playSound("smallSelect");
+            return true;
+        }
+
         var layout = BuildLayouts().FirstOrDefault(layout => layout.Bounds.Contains(x, y) && browseBounds.Contains(x, y));
         if (layout is null)
             return false;
@@ -280,6 +293,16 @@
 
         if (!string.IsNullOrWhiteSpace(detailHoverText) && Scale(EffectTextArea).Contains(mouse))
             IClickableMenu.drawHoverText(b, detailHoverText, Game1.smallFont);
+
+        // Digits only, e.g. "2/5: 1" for one two-star review, so the text needs no translation.
+        // Hidden during drags, when the pointer may cross the stars by accident.
+        if (!scrollbar.IsDragging
+            && string.IsNullOrWhiteSpace(draggedReviewId)
+            && GetStarLevelAt(mouse.X, mouse.Y) is { } starLevel)
+        {
+            var starHoverText = $"{starLevel}/{OverallStarAreas.Length}: {CountReviewsAtLevel(starLevel)}";
+            IClickableMenu.drawHoverText(b, starHoverText, Game1.smallFont);
+        }
     }
 
     private void DrawRatingPanel(SpriteBatch b)
@@ -291,7 +314,15 @@
             0,
             5);
         for (var index = 0; index < OverallStarAreas.Length; index++)
-            b.Draw(index < rating ? solidStarTexture : emptyStarTexture, Scale(OverallStarAreas[index]), Color.White);
+        {
+            // Solid or empty still tells the overall rating; an active filter only dims the stars
+            // that are not chosen.
+            var isDimmed = starFilter.HasValue && starFilter.Value != index + 1;
+            b.Draw(
+                index < rating ? solidStarTexture : emptyStarTexture,
+                Scale(OverallStarAreas[index]),
+                isDimmed ? Color.White * 0.35f : Color.White);
+        }
 
         // The rate is a fraction shown as a whole percentage, e.g. 0.875 becomes 88%.
         var positiveRate = services.Reviews.GetPositiveReviewRate();
@@ -358,7 +389,7 @@
 
         // Stars sit at card-local x 58, 67, 76 and onward, 9 source pixels apart, and the review
         // score is rounded and clamped like the overall rating.
-        var score = Math.Clamp((int)MathF.Round(card.Review.Score, MidpointRounding.AwayFromZero), 0, 5);
+        var score = GetStarLevel(card.Review);
         for (var star = 0; star < 5; star++)
         {
             var area = new Rectangle(
@@ -393,6 +424,48 @@
     }
 
     /// <summary>
+    /// Number of solid stars a review's card shows, which is also the level it is filtered and
+    /// counted under. Scores below 0.5 give 0; no star stands for that level, so those reviews
+    /// appear only in the unfiltered list.
+    /// </summary>
+    private static int GetStarLevel(StoreReviewState review)
+        => Math.Clamp((int)MathF.Round(review.Score, MidpointRounding.AwayFromZero), 0, 5);
+
+    /// <summary>
+    /// Level of the rating panel star under the given screen point, or null when there is none.
+    /// The first slot in OverallStarAreas is level 1 and the last is level 5.
+    /// </summary>
+    private int? GetStarLevelAt(int x, int y)
+    {
+        for (var index = 0; index < OverallStarAreas.Length; index++)
+        {
+            if (Scale(OverallStarAreas[index]).Contains(x, y))
+                return index + 1;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Choosing the active level again clears the filter. The list returns to its top either way,
+    /// because the old scroll fraction would point at an unrelated place in the changed list.
+    /// </summary>
+    private void ToggleStarFilter(int starLevel)
+    {
+        starFilter = starFilter == starLevel ? null : starLevel;
+        scrollbar.Value = 0f;
+    }
+
+    /// <summary>
+    /// Counts over all of the viewer's reviews and ignores the active filter, so every star reports
+    /// what choosing it would list.
+    /// </summary>
+    private int CountReviewsAtLevel(int starLevel)
+        => services.ProgressScopes.GetForViewer()
+            .StoreReviews.Count(entry => GetStarLevel(entry) == starLevel);
+
+    /// <summary>
+    /// Covers every review, or only those at the starFilter level while one is chosen.
     /// With the default -1, it first calls BuildLayouts(0) to find the pixel offset; that inner
     /// call passes 0, so the recursion stops there. Reviews are newest first by CreatedUtcTicks,
     /// with ties broken by day and then time of day. Cards are stacked from the browse top minus
@@ -404,6 +477,7 @@
         var layouts = new List<ReviewCardLayout>();
         var reviews = services.ProgressScopes.GetForViewer()
             .StoreReviews
+            .Where(entry => starFilter is null || GetStarLevel(entry) == starFilter.Value)
             .OrderByDescending(entry => entry.CreatedUtcTicks)
             .ThenByDescending(entry => entry.Day)
             .ThenByDescending(entry => entry.TimeOfDay);
